The map settings getters disagree about odd stored data. Reading the banned buildings, commanders, research, skills or lose conditions throws as soon as one stored record names a team outside 0 to 7, and reading the forced factions, colors, names, AIs or partnerships throws when two records share a team. Commander limits cope with both. One stray record should not make a map's settings unreadable in the editor. All per-team settings should read by the commander limits' rule: an unexpected team appears as an additional key, and the later of two competing records wins. Well-formed maps must read and save as they do now.

The per-team settings live in the map metadata as flat arrays of records, each tagged with a team, while the editor works with dictionaries keyed by team. Every setting therefore needs a conversion in each direction. Those conversions are written out by hand for each setting, and the reading half has ended up with three different attitudes to records it does not expect.

The most forgiving is GetCommanderLimit. It fills teams 0 to 7 with -1 and then assigns each stored record through the indexer. A record for team 9 simply becomes a ninth key, and when two records name the same team the later one replaces the earlier one. Nothing in that method can fail because of which team a record carries.

The ban getters and GetLoseConditionsPerTeam look similar but behave differently. They prefill an empty set for teams 0 to 7 and then run hashSet[record.Team].Add(...). That is an indexer read, not an assignment, so a team that was not prefilled raises KeyNotFoundException. Since it happens in the middle of the loop, the bans of every other team are lost to the caller as well.

The forced getters fail on the other kind of oddity. They use ToDictionary, which accepts any team number but throws ArgumentException on a repeated key. For factions the setter starts from a dictionary and cannot write a repeat. SetForcedAisPerTeam is different: it takes a plain sequence, filters on IsForced and stores the rest without checking teams, so this class can itself store data that its own getter then refuses to read. The comment there even says so.

Take a concrete case. Suppose BannedSkills holds a record for team 2 and another for team 9. Today the first is added to team 2's set and the second throws, so the caller gets nothing. With the new code the result has keys 0 to 7 plus 9, with one skill under 2, one under 9, and empty sets elsewhere. For forced AIs, two records for team 1 currently throw. Afterwards the dictionary has a single entry for team 1 holding the second record.

I considered dropping records for teams outside the normal range. That would also stop the exception, but it would silently discard data the next time the editor saved what it had read. Keeping the extra key is safer: the setters walk all keys of the dictionary they receive, so a ban for team 9 that is read and handed back is written out again. It is also what GetCommanderLimit already does, so I am extending an existing rule and not inventing a new one.

For repeated teams, the choice is between first wins and last wins. Again the commander limits have settled it: the later record wins, and the comment in that loop says so. Using the same rule for factions, colors, names, AIs and partnerships means there is one answer to remember. I leave SetForcedAisPerTeam storing what it is given, because changing what gets written to the map is a separate decision and reading no longer depends on it. Its comment does need correcting, since it promises an exception that will not happen.

I could patch each getter in place, but that means repeating the same lookup-or-create step five times and the same assignment loop five times, which is how the differences arose. Three private helpers fit better. FlattenPerTeam turns a dictionary of sets into records, GroupPerTeam turns records into sets with teams 0 to 7 prefilled, and IndexPerTeam turns records into one value per team. Each getter then states only which array it reads, where the team is and what the value is.

The setters for bans do not have the fault, yet I route them through FlattenPerTeam as well. Their loops are the same nested walk with a different constructor at the centre, and keeping both directions side by side makes it easy to see that an additional team survives a round trip. The helper walks the keys and then each set in the same nesting as before, so the stored arrays keep their contents and order, and the SignalChange call still follows the write.

Lose conditions need some care. The setter ignores the dictionary key and stores each condition with the Team it already carries, so its projection returns the condition untouched, and moving a condition under another key still does not reassign it. The getter must keep returning detached copies, so the JSON round trip moves into the value projection. Grouping still reads the Team of the stored condition.

I give the group calls explicit type arguments. For buildings the value is a tuple, and naming it as (AdventureMapEntities, int) lets the elements convert exactly as they do when passed to Add today, without depending on what the compiler would infer from the record's fields. The index calls can rely on inference, since ToDictionary already infers the same value types from the same lambdas.

GetCommanderLimit itself keeps its loops. Passing it through IndexPerTeam and filling in the missing teams afterwards would place stored teams ahead of the defaults when the dictionary is enumerated, and I do not want to disturb that order for the sake of uniformity. It only shares the TeamCount constant, so the prefill range is written down once for limits and sets alike.

There are two consequences to note. A caller that enumerates a ban dictionary may now meet a key above 7, where previously it would have met an exception; code that uses the key to index something with eight slots still has to be checked, though the commander limits can already hand out such a key. Also, if a forced-settings array were null, the failure would be a NullReferenceException from the loop and no longer an ArgumentNullException from ToDictionary. Null arrays fail either way, and I am not widening the change to accept them.

Tests should pin both rules on each family. For every grouped getter, store a record for team 3 and one for team 9 and check that keys 0 to 7 exist, that both values are found, and that writing the result back stores both records. For every indexed getter, store two records for one team and expect the second. An empty array should give eight empty sets from the grouped getters and an empty dictionary from the indexed ones. Finally, changing a returned lose condition must leave the stored one alone, and a condition filed under a foreign key must keep its own Team.

@@ -20,6 +20,12 @@
 
 namespace SongsOfConquest.LevelEditor {
     public class MapSettingsTool : AbstractTool, IMapSettingsTool {
+        /// <summary>
+        /// Number of teams that getters prefill, giving the team indices 0 to 7. Stored records may
+        /// still name other teams; those show up as extra keys.
+        /// </summary>
+        private const int TeamCount = 8;
+
         private ILevelEditorFacade _facade;
         private IToolbox _toolbox;
         /// <summary>
@@ -190,7 +196,7 @@
         private Dictionary<int, int> GetCommanderLimit(AdventureMapMetadata.CommanderLimit[] limits) {
             var limitsForTeams = new Dictionary<int, int>();
 
-            for (int i = 0; i < 8; i++) {
+            for (int i = 0; i < TeamCount; i++) {
                 limitsForTeams[i] = -1; //Default for all teams if no limit is set, is "no limit"
             }
 
@@ -200,6 +206,66 @@
             }
 
             return limitsForTeams;
+        }
+
+        /// <summary>
+        /// Turns per-team sets into one flat array with a record per (team, value) pair. Teams are
+        /// visited in key order of the dictionary, and a team with an empty set contributes nothing.
+        /// </summary>
+        private static TRecord[] FlattenPerTeam<TValue, TRecord>(
+            Dictionary<int, HashSet<TValue>> valuesPerTeam,
+            Func<int, TValue, TRecord> toRecord
+        ) {
+            var list = new List<TRecord>();
+            foreach (int team in valuesPerTeam.Keys) {
+                foreach (var value in valuesPerTeam[team]) {
+                    list.Add(toRecord(team, value));
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Inverse of FlattenPerTeam: every team 0 to 7 starts with an empty set, so callers can
+        /// index those teams without a key check. A record for any other team gets a set of its own
+        /// under an extra key, so it is kept when the dictionary is stored again.
+        /// </summary>
+        private static Dictionary<int, HashSet<TValue>> GroupPerTeam<TRecord, TValue>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, int> getTeam,
+            Func<TRecord, TValue> getValue
+        ) {
+            var valuesPerTeam = new Dictionary<int, HashSet<TValue>>();
+            for (int i = 0; i < TeamCount; i++) {
+                valuesPerTeam[i] = new();
+            }
+
+            foreach (var record in records) {
+                int team = getTeam(record);
+                if (!valuesPerTeam.TryGetValue(team, out var values)) {
+                    values = new();
+                    valuesPerTeam[team] = values;
+                }
+                values.Add(getValue(record));
+            }
+            return valuesPerTeam;
+        }
+
+        /// <summary>
+        /// Builds a dictionary with a single value per team, for settings a team has at most one
+        /// of. Teams without a record are absent. As with commander limits, the later record wins
+        /// if two name the same team.
+        /// </summary>
+        private static Dictionary<int, TValue> IndexPerTeam<TRecord, TValue>(
+            IEnumerable<TRecord> records,
+            Func<TRecord, int> getTeam,
+            Func<TRecord, TValue> getValue
+        ) {
+            var valuePerTeam = new Dictionary<int, TValue>();
+            foreach (var record in records) {
+                valuePerTeam[getTeam(record)] = getValue(record);
+            }
+            return valuePerTeam;
         }
 
         public void SetCommanderLevelLimitPerTeam(Dictionary<int, int> limits) {
@@ -240,12 +306,12 @@
         }
 
         /// <summary>
-        /// Rebuilds a team-keyed dictionary from the stored records. ToDictionary throws
-        /// ArgumentException if two records share a team, which this setter cannot produce because
-        /// its input keys are unique.
+        /// Rebuilds a team-keyed dictionary from the stored records. If two records share a team,
+        /// which the setter cannot produce because its input keys are unique, the later one wins.
         /// </summary>
         public Dictionary<int, FactionReference> GetForcedFactionPerTeam() {
-            return _facade.Serialization.GetMap().Metadata.ForcedFactions.ToDictionary(
+            return IndexPerTeam(
+                _facade.Serialization.GetMap().Metadata.ForcedFactions,
                 ff => ff.Team,
                 ff => ff.Faction
             );
@@ -264,7 +330,8 @@
         }
 
         public Dictionary<int, TeamColor> GetForcedColorsPerTeam() {
-            return _facade.Serialization.GetMap().Metadata.ForcedTeamColors.ToDictionary(
+            return IndexPerTeam(
+                _facade.Serialization.GetMap().Metadata.ForcedTeamColors,
                 ff => ff.Team,
                 ff => ff.Color
             );
@@ -282,7 +349,8 @@
         }
 
         public Dictionary<int, string> GetForcedNamesPerTeam() {
-            return _facade.Serialization.GetMap().Metadata.ForcedNames.ToDictionary(
+            return IndexPerTeam(
+                _facade.Serialization.GetMap().Metadata.ForcedNames,
                 fn => fn.Team,
                 fn => fn.Name
             );
@@ -290,8 +358,8 @@
 
         /// <summary>
         /// Takes records rather than a dictionary and keeps only those with IsForced set. Team
-        /// uniqueness is not checked here. If two kept records share a Team, GetForcedAisPerTeam
-        /// will throw on the duplicate key.
+        /// uniqueness is not checked here. If two kept records share a Team, both are stored and
+        /// GetForcedAisPerTeam returns the later one.
         /// </summary>
         public void SetForcedAisPerTeam(IEnumerable<AdventureMapMetadata.ForcedAi> newForcedAis) {
             var forcedAis = newForcedAis.Where(kvp => kvp.IsForced).ToArray();
@@ -300,10 +368,12 @@
         }
 
         /// <summary>
-        /// Each stored record is returned whole, keyed by its Team.
+        /// Records are returned whole, keyed by their Team. The later record wins if two share a
+        /// Team.
         /// </summary>
         public Dictionary<int, AdventureMapMetadata.ForcedAi> GetForcedAisPerTeam() {
-            return _facade.Serialization.GetMap().Metadata.ForcedAis.ToDictionary(
+            return IndexPerTeam(
+                _facade.Serialization.GetMap().Metadata.ForcedAis,
                 fn => fn.Team,
                 fn => fn
             );
@@ -322,7 +392,8 @@
         }
 
         public Dictionary<int, ForcedPartnershipSetting> GetForcedPartnershipsPerTeam() {
-            return _facade.Serialization.GetMap().Metadata.ForcedPartnerships.ToDictionary(
+            return IndexPerTeam(
+                _facade.Serialization.GetMap().Metadata.ForcedPartnerships,
                 fp => fp.Team,
                 fp => fp.Partnership
             );
@@ -334,31 +405,24 @@
         /// contributes none.
         /// </summary>
         public void SetBannedBuildingsPerTeam(Dictionary<int, HashSet<(AdventureMapEntities, int)>> bannedBuildingsPerTeam) {
-            var list = new List<AdventureMapMetadata.BannedBuilding>();
-            foreach (int team in bannedBuildingsPerTeam.Keys) {
-                foreach (var building in bannedBuildingsPerTeam[team]) {
-                    list.Add(new AdventureMapMetadata.BannedBuilding(team, building.Item1, building.Item2));
-                }
-            }
-            _facade.Serialization.GetMap().Metadata.BannedBuildings = list.ToArray();
+            _facade.Serialization.GetMap().Metadata.BannedBuildings = FlattenPerTeam(
+                bannedBuildingsPerTeam,
+                (team, building) => new AdventureMapMetadata.BannedBuilding(team, building.Item1, building.Item2)
+            );
             SignalChange();
         }
 
         /// <summary>
         /// Prefills an empty set for each team 0 to 7, so callers can index any of those teams
         /// without a key check. It then adds each stored ban to its team's set. A stored team
-        /// outside 0 to 7 makes the indexer read throw KeyNotFoundException.
+        /// outside 0 to 7 appears as an extra key.
         /// </summary>
         public Dictionary<int, HashSet<(AdventureMapEntities, int)>> GetBannedBuildingsPerTeam() {
-            var hashSet = new Dictionary<int, HashSet<(AdventureMapEntities, int)>>();
-            for (int i = 0; i < 8; i++) {
-                hashSet[i] = new();
-            }
-
-            foreach (var building in _facade.Serialization.GetMap().Metadata.BannedBuildings) {
-                hashSet[building.Team].Add((building.Building, building.Level));
-            }
-            return hashSet;
+            return GroupPerTeam<AdventureMapMetadata.BannedBuilding, (AdventureMapEntities, int)>(
+                _facade.Serialization.GetMap().Metadata.BannedBuildings,
+                building => building.Team,
+                building => (building.Building, building.Level)
+            );
         }
 
 
@@ -367,13 +431,10 @@
         /// record per team and commander reference.
         /// </summary>
         public void SetBannedCommandersPerTeam(Dictionary<int, HashSet<CommanderReference>> bannedCommandersPerTeam) {
-            var list = new List<AdventureMapMetadata.BannedCommander>();
-            foreach (int team in bannedCommandersPerTeam.Keys) {
-                foreach (var reference in bannedCommandersPerTeam[team]) {
-                    list.Add(new AdventureMapMetadata.BannedCommander(team, reference));
-                }
-            }
-            _facade.Serialization.GetMap().Metadata.BannedCommanders = list.ToArray();
+            _facade.Serialization.GetMap().Metadata.BannedCommanders = FlattenPerTeam(
+                bannedCommandersPerTeam,
+                (team, reference) => new AdventureMapMetadata.BannedCommander(team, reference)
+            );
             SignalChange();
         }
 
@@ -382,15 +443,11 @@
         /// collapses repeated references for a team.
         /// </summary>
         public Dictionary<int, HashSet<CommanderReference>> GetBannedCommandersPerTeam() {
-            var hashSet = new Dictionary<int, HashSet<CommanderReference>>();
-            for(int i = 0; i < 8; i++) {
-                hashSet[i] = new();
-            }
-            
-            foreach(var reference in _facade.Serialization.GetMap().Metadata.BannedCommanders) {
-                hashSet[reference.Team].Add(reference.Reference);
-            }
-            return hashSet;
+            return GroupPerTeam<AdventureMapMetadata.BannedCommander, CommanderReference>(
+                _facade.Serialization.GetMap().Metadata.BannedCommanders,
+                commander => commander.Team,
+                commander => commander.Reference
+            );
         }
         
         /// <summary>
@@ -398,50 +455,39 @@
         /// type.
         /// </summary>
         public void SetBannedResearchPerTeam(Dictionary<int, HashSet<ResearchTypes>> bannedResearchPerTeam) {
-            var list = new List<AdventureMapMetadata.BannedResearchEntry>();
-            foreach (int team in bannedResearchPerTeam.Keys) {
-                foreach (var reference in bannedResearchPerTeam[team]) {
-                    list.Add(new AdventureMapMetadata.BannedResearchEntry(team, reference));
-                }
-            }
-            _facade.Serialization.GetMap().Metadata.BannedResearch = list.ToArray();
+            _facade.Serialization.GetMap().Metadata.BannedResearch = FlattenPerTeam(
+                bannedResearchPerTeam,
+                (team, research) => new AdventureMapMetadata.BannedResearchEntry(team, research)
+            );
             SignalChange();
         }
 
         /// <summary>
         /// Groups stored research bans by team into prefilled sets for teams 0 to 7. Other team
-        /// indices throw on lookup.
+        /// indices appear as extra keys.
         /// </summary>
         public Dictionary<int, HashSet<ResearchTypes>> GetBannedResearchPerTeam() {
-            var hashSet = new Dictionary<int, HashSet<ResearchTypes>>();
-            for (int i = 0; i < 8; i++) {
-                hashSet[i] = new();
-            }
-            
-            foreach(var reference in _facade.Serialization.GetMap().Metadata.BannedResearch) {
-                hashSet[reference.Team].Add(reference.Research);
-            }
-            return hashSet;
+            return GroupPerTeam<AdventureMapMetadata.BannedResearchEntry, ResearchTypes>(
+                _facade.Serialization.GetMap().Metadata.BannedResearch,
+                entry => entry.Team,
+                entry => entry.Research
+            );
         }
 
         /// <summary>
         /// Hands out copies: each stored condition is serialized to JSON and parsed back, so the
         /// editor can change the returned objects without touching the map until
         /// SetLoseConditionsPerTeam stores them. Grouping uses each condition's own Team field, and
-        /// a team outside 0 to 7 throws on lookup.
+        /// a team outside 0 to 7 appears as an extra key.
         /// </summary>
         public Dictionary<int, HashSet<AdventureMapMetadata.LoseCondition>> GetLoseConditionsPerTeam() {
-            var hashSet = new Dictionary<int, HashSet<AdventureMapMetadata.LoseCondition>>();
-            for (int i = 0; i < 8; i++) {
-                hashSet[i] = new();
-            }
-            foreach (var loseCondition in _facade.Serialization.GetMap().Metadata.LoseConditionDefinitions) {
+            return GroupPerTeam<AdventureMapMetadata.LoseCondition, AdventureMapMetadata.LoseCondition>(
+                _facade.Serialization.GetMap().Metadata.LoseConditionDefinitions,
+                loseCondition => loseCondition.Team,
                 // Serializing and then deserializing gives a deep copy, with no shared nested
                 // objects between the copy and the map's condition.
-                var deepCopy = _jsonSerializer.FromJson<AdventureMapMetadata.LoseCondition>(_jsonSerializer.ToJson(loseCondition));
-                hashSet[loseCondition.Team].Add(deepCopy);
-            }
-            return hashSet;
+                loseCondition => _jsonSerializer.FromJson<AdventureMapMetadata.LoseCondition>(_jsonSerializer.ToJson(loseCondition))
+            );
         }
 
         /// <summary>
@@ -449,11 +495,10 @@
         /// already carries, so placing a condition under another key does not move it to that team.
         /// </summary>
         public void SetLoseConditionsPerTeam(Dictionary<int, HashSet<AdventureMapMetadata.LoseCondition>> bannedResearchPerTeam) {
-            var list = new List<AdventureMapMetadata.LoseCondition>();
-            foreach (int team in bannedResearchPerTeam.Keys) {
-                list.AddRange(bannedResearchPerTeam[team]);
-            }
-            _facade.Serialization.GetMap().Metadata.LoseConditionDefinitions = list.ToArray();
+            _facade.Serialization.GetMap().Metadata.LoseConditionDefinitions = FlattenPerTeam(
+                bannedResearchPerTeam,
+                (team, loseCondition) => loseCondition
+            );
             SignalChange();
         }
 
@@ -461,30 +506,23 @@
         /// Uses the same flattening scheme, producing one BannedSkill record per team and skill.
         /// </summary>
         public void SetBannedSkillsPerTeam(Dictionary<int, HashSet<SkillTypes>> bannedSkillsPerTeam) {
-            var list = new List<AdventureMapMetadata.BannedSkill>();
-            foreach (int team in bannedSkillsPerTeam.Keys) {
-                foreach (var skill in bannedSkillsPerTeam[team]) {
-                    list.Add(new AdventureMapMetadata.BannedSkill(team, skill));
-                }
-            }
-            _facade.Serialization.GetMap().Metadata.BannedSkills = list.ToArray();
+            _facade.Serialization.GetMap().Metadata.BannedSkills = FlattenPerTeam(
+                bannedSkillsPerTeam,
+                (team, skill) => new AdventureMapMetadata.BannedSkill(team, skill)
+            );
             SignalChange();
         }
 
         /// <summary>
         /// Groups stored skill bans by team into prefilled sets for teams 0 to 7. Other team
-        /// indices throw on lookup.
+        /// indices appear as extra keys.
         /// </summary>
         public Dictionary<int, HashSet<SkillTypes>> GetBannedSkillsPerTeam() {
-            var hashSet = new Dictionary<int, HashSet<SkillTypes>>();
-            for (int i = 0; i < 8; i++) {
-                hashSet[i] = new();
-            }
-
-            foreach (var skill in _facade.Serialization.GetMap().Metadata.BannedSkills) {
-                hashSet[skill.Team].Add(skill.Skill);
-            }
-            return hashSet;
+            return GroupPerTeam<AdventureMapMetadata.BannedSkill, SkillTypes>(
+                _facade.Serialization.GetMap().Metadata.BannedSkills,
+                skill => skill.Team,
+                skill => skill.Skill
+            );
         }
 
         /// <summary>
